The overlay shows the slowest frame only for the refresh window that just ended, a quarter of a second by default. A hitch flashes past and is replaced by a normal value before anyone can read it, and nothing tells a single spike from repeated stutter.

Please make recent slow frames readable for several seconds. The overlay should also show the 1% low frame rate, the peak frame time and the time span both cover, online and offline. The span should be adjustable in the Inspector and default to five seconds. The existing figures keep their meaning.

The worst-frame figure rests on a single accumulator. Every Update folds the current frame time into worstFrameMs with Mathf.Max, and once the text has been composed the field goes back to 0. The number on screen therefore describes one refresh window and nothing before it. With refreshInterval at its default of 0.25 that is a quarter of a second, which is too short for somebody who is playing while glancing at the overlay.

The cause is that only a running maximum is kept, and it is thrown away at each refresh. No individual frame time survives, so the component cannot answer how bad the last few seconds were, nor whether a spike was one frame or twenty. Any figure with a longer memory needs the frame times themselves, or at least something richer than one float.

Raising refreshInterval looks like the cheap way out, but the tooltip says the frame counter averages over the same window, so a five second interval would also freeze the whole text for five seconds. Holding the maximum on a timer would keep a spike on screen, yet it still could not separate an isolated hitch from steady stutter. I prefer a short history of frame times, kept apart from the refresh window, with two figures drawn from it: the peak and the 1% low.

For storage I choose a ring buffer of 4096 floats allocated once with the component, plus a scratch array of the same size for sorting. Recording a frame is then a write and a little index arithmetic, with no allocation per frame. Sorting has to happen on a copy, because the ring buffer's order is what says which frame is oldest. The two arrays come to about 32 KB, which is acceptable for a diagnostics component.

The history is bounded by time rather than by frame count, since a fixed number of frames would mean a different span at every frame rate. The obvious trimming rule is to drop the oldest frame while the total exceeds the limit, but it treats long hitches badly: a 6000 ms stall would exceed a 5000 ms limit by itself and disappear on the very next frame. I drop the oldest only when the frames after it already fill the limit. A stall of any length then stays until five seconds of later frames have passed, unless the buffer fills first.

The consequence is that the covered span can be somewhat longer than historySeconds, by up to the length of the oldest frame. The opposite happens shortly after start, and at very high frame rates, where 4096 frames hold less than five seconds; the threshold is about 819 frames per second. Instead of hiding this, the overlay prints the span actually covered, taken from the running total, so a reader knows how much time the figures stand for.

That running total is a double. It is added to on every frame and subtracted from whenever a frame is dropped, for as long as the component lives, and a float would slowly collect rounding error that shifts the trimming point. The frame times stay floats, since that is what the per-frame measurement already produces.

For the 1% low I average the slowest hundredth of the stored frames and turn that mean into a rate. Rounding the count up ensures at least one frame is used, so the figure is meaningful before a hundred frames have been collected. With 99 frames of 16 ms and one of 50 ms, a single frame is taken and the result is 20. If the slowest frames sum to zero, as may happen with a first frame whose delta is 0, the method returns -1, and the caller marks the value unavailable through the same last argument the RTT line passes to Format.

Take steady 16 ms frames with one hitch of 120 ms. Today the worst figure is 120 for the window containing the hitch and 16 for the next one, so the evidence is gone at the following refresh. With the history full, the hitch leaves 305 ordinary frames beside it, a total of exactly 5000 ms. The peak is 120 ms, and four frames enter the low: 120 plus three times 16 is 168 ms, giving roughly 23.8 frames per second.

Both figures hold while ordinary frames follow. After 312 of them the later frames add up to 4992 ms, still under the limit, so the hitch remains and the span is 5112 ms. One more frame brings the later total to 5008 ms, the hitch is dropped, and the peak returns to 16 ms with a low of 62.5. For the 6000 ms stall, the next frame leaves only 16 ms behind it, so it is kept and the peak reads 6000.

Recording happens on every frame beside the existing maximum, whether or not the label is showing. The comment in Update notes that the first refresh after showing averages over the whole hidden span, and I leave that behaviour as it is. The new figures do not share it, because the history trims itself regardless of visibility; switching the overlay on right after a hitch shows the last few seconds. The sort runs only when text is composed, so a hidden overlay pays just for the recording.

In the text, the history gets its own line directly below the first one. The offline branch returns early, so it needs the line as well, placed after the word offline so that marker does not move. When connected, the line comes before RTT, which pushes the network lines down by one. The label probably has room for another line, but that should be checked in the scene, since the panel's height is set elsewhere.

The span is a serialized field with a default of 5 and an Inspector minimum of 1. The panel builder adds this component from code and sets only label, so it picks up the default without any change. Trimming also stops at one remaining frame, so even a value of zero forced in from code cannot empty the buffer, and composing can rely on at least one stored frame because Update records before it refreshes.

A test can pin the rate calculation directly, as it is a public static method that takes sorted times and a count and needs no scene. I would cover an empty history and all-zero times, both giving -1, a single 50 ms frame giving 20, 100 frames against 101 to fix the rounding up, and entries beyond the count being ignored. Trimming is private, so it is better checked in play mode by forcing one long frame and confirming that the peak outlasts several refreshes and then clears.

@@ -4,9 +4,12 @@
  * shows RTT, tick rate, role and session counts. Update counts frames and tracks the worst frame
  * time on every frame, even while hidden, but rebuilds the text only when the label is enabled and
  * the refresh time has passed. Compose reuses one StringBuilder and looks up the GameSession
- * lazily, retrying at each refresh until one is found. Format and ResolveRttMilliseconds are
- * static and read no Unity state.
+ * lazily, retrying at each refresh until one is found. The second text line gives the 1% low and
+ * the peak frame time of about the last historySeconds seconds, from a ring buffer that Update
+ * fills on every frame. Format, ResolveRttMilliseconds and ResolveLowFps are static and read no
+ * Unity state.
  */
+using System;
 using System.Text;
 using PurrNet;
 using Session;
@@ -17,8 +20,8 @@
 namespace Debugging
 {
     /// <summary>
-    /// Live network diagnostics overlay: frame rate, RTT, tick rate,
-    /// session role and player count.
+    /// Live network diagnostics overlay: frame rate, recent slow frames,
+    /// RTT, tick rate, session role and player count.
     /// </summary>
     public sealed class NetworkMetricsView : MonoBehaviour
     {
@@ -28,6 +31,8 @@
         /// </summary>
         [Tooltip("Seconds between refreshes. The frame counter averages over this window.")]
         [SerializeField, Min(0.05f)] float refreshInterval = 0.25f;
+        [Tooltip("Seconds of recent frames behind the 1% low and peak figures.")]
+        [SerializeField, Min(1f)] float historySeconds = 5f;
         [Tooltip("Start visible. F3 toggles at runtime either way.")]
         [SerializeField] bool visibleByDefault = true;
         [SerializeField] TMP_Text label;
@@ -45,6 +50,25 @@
         float windowStart;
         float displayedFps;
         float worstFrameMs;
+        /// <summary>
+        /// 4096 frames hold 5 s at up to about 819 FPS; a faster run keeps a shorter span, and the
+        /// overlay prints the span that is really covered.
+        /// </summary>
+        const int HistoryCapacity = 4096;
+        /// <summary>
+        /// Ring buffer of frame times in milliseconds, with the oldest at historyStart.
+        /// </summary>
+        readonly float[] frameHistory = new float[HistoryCapacity];
+        /// <summary>
+        /// Scratch copy for sorting, which leaves the order of the ring buffer alone.
+        /// </summary>
+        readonly float[] sortedHistory = new float[HistoryCapacity];
+        int historyStart;
+        int historyCount;
+        /// <summary>
+        /// Sum of the stored frame times; a double keeps the constant adding and removing accurate.
+        /// </summary>
+        double historyMs;
 
         void Awake()
         {
@@ -62,7 +86,9 @@
                 SetVisible(!label || !label.enabled);
 
             framesSinceRefresh++;
-            worstFrameMs = Mathf.Max(worstFrameMs, Time.unscaledDeltaTime * 1000f);
+            var frameMs = Time.unscaledDeltaTime * 1000f;
+            worstFrameMs = Mathf.Max(worstFrameMs, frameMs);
+            RecordFrame(frameMs);
 
             // Frames and the worst time keep building up while hidden, so the first refresh after
             // showing averages over the whole hidden span.
@@ -76,7 +102,7 @@
             nextRefresh = Time.unscaledTime + refreshInterval;
             label.text = Compose();
             // Cleared only after Compose, so the text still shows the worst frame of the window
-            // that just ended.
+            // that just ended. The frame history is not cleared; RecordFrame drops its old frames.
             worstFrameMs = 0f;
         }
 
@@ -103,6 +129,40 @@
             return (float)(rttSeconds * 1000d);
         }
 
+        /// <summary>Mean frame rate of the slowest 1% of frames, or -1 when there is
+        /// nothing to measure. Expects the first count times in ascending order.</summary>
+        public static float ResolveLowFps(float[] sortedFrameMs, int count)
+        {
+            // Rounds up, so at least one frame is used; for example, 300 frames give 3 and 301
+            // give 4.
+            var slowest = (count + 99) / 100;
+            var sum = 0f;
+            for (var i = count - slowest; i < count; i++)
+                sum += sortedFrameMs[i];
+            return sum > 0f ? slowest * 1000f / sum : -1f;
+        }
+
+        void RecordFrame(float frameMs)
+        {
+            if (historyCount == HistoryCapacity) DropOldestFrame();
+            frameHistory[(historyStart + historyCount) % HistoryCapacity] = frameMs;
+            historyCount++;
+            historyMs += frameMs;
+
+            // The oldest frame goes only once the frames after it fill the span, so a hitch longer
+            // than the span itself still stays readable.
+            var spanMs = historySeconds * 1000d;
+            while (historyCount > 1 && historyMs - frameHistory[historyStart] >= spanMs)
+                DropOldestFrame();
+        }
+
+        void DropOldestFrame()
+        {
+            historyMs -= frameHistory[historyStart];
+            historyStart = (historyStart + 1) % HistoryCapacity;
+            historyCount--;
+        }
+
         string Compose()
         {
             if (!session)
@@ -120,8 +180,11 @@
             if (!connected)
             {
                 builder.Append("   offline");
+                AppendFrameHistory();
                 return builder.ToString();
             }
+
+            AppendFrameHistory();
 
             // connected is passed as true because the offline case has already returned; a missing
             // tick module gives an RTT of 0.
@@ -142,5 +205,19 @@
 
             return builder.ToString();
         }
+
+        void AppendFrameHistory()
+        {
+            for (var i = 0; i < historyCount; i++)
+                sortedHistory[i] = frameHistory[(historyStart + i) % HistoryCapacity];
+            Array.Sort(sortedHistory, 0, historyCount);
+
+            // Update records a frame before every refresh, so there is always a last entry.
+            var peakMs = sortedHistory[historyCount - 1];
+            var lowFps = ResolveLowFps(sortedHistory, historyCount);
+            builder.Append("\n").Append(Format("1% low", lowFps, "fps", lowFps >= 0f));
+            builder.Append("   ").Append(Format("peak", peakMs, "ms", peakMs > 0f));
+            builder.Append("   ").Append(Format("over", (float)(historyMs / 1000d), "s", true));
+        }
     }
 }
